The application-and-port filter can only match a single local port, so letting one program through on, say, both 8080 and 8443 means building and managing two nearly identical filters. Worse, the port is quietly cut to 16 bits when the filter is built: 70000 ends up matching port 4464, and -1 matches 65535, with no sign that anything went wrong. The filter should be able to match the application on several local ports at once. Any port outside 0–65535 should be rejected with a clear error instead of silently becoming a different port.

Today CreateNativeFilter calls the base build and copies ApplicationPath into an unmanaged buffer. It then adds exactly one FWPM_CONDITION_IP_LOCAL_PORT condition, built from `(IntPtr)(UInt16)sourcePort`, and returns whatever AddAppIdCondition reports. The comment above that call already says what happens in the default unchecked context: the cast keeps only the low 16 bits. SourcePort is an Int32 with a plain setter, so nothing earlier stops a bad value. The filter therefore installs a rule for a port nobody asked for and reports nothing about it.

The single-port limit is structural: one field, one condition. I want a caller to be able to name more ports on the same filter. The filtering engine treats several conditions on the same field key as alternatives, so a packet on any of those ports matches. The application condition is on a different field, so it still has to hold as well. Calling AddCondition once per port with the same field key and type should therefore give "this application on any of these ports". That depends on CWFPFilter.AddCondition appending conditions rather than replacing the previous one. It probably appends, because the app-ID condition is already stacked onto the port condition the same way, but it still has to be checked against the native side.

For the public shape I keep SourcePort exactly as it is, since existing code sets it in object initializers with values like 8080 and 53. Next to it I add a getter-only AdditionalSourcePorts list. A getter-only IList still works in an object initializer as `AdditionalSourcePorts = { 8081, 8443 }`, so the new feature reads naturally beside the existing usage. I could replace SourcePort with an array property, but that would break every current caller. I could also accept a comma-separated string, but that adds parsing for no gain. The list needs System.Collections.Generic, so that import comes with the change.

Validation has to happen when the filter is built, not in the setters. A List<Int32> cannot refuse a bad value on Add, and checking SourcePort in its setter while checking the list elsewhere would split one rule across two places. So a small CollectLocalPorts helper range-checks SourcePort and then every additional port, using one CheckPort routine. It runs as the very first step of CreateNativeFilter, before base.CreateNativeFilter and before StringToHGlobalUni. When a port is bad, ArgumentOutOfRangeException is thrown before any native filter or unmanaged buffer exists, so nothing half-built is left for Dispose to clean up. The parameter name in the exception is "SourcePort" or "AdditionalSourcePorts", so the caller can tell which input was wrong. The bounds are `port < UInt16.MinValue || port > UInt16.MaxValue`, so 0 and 65535 are both accepted.

CollectLocalPorts returns SourcePort first and then the additional ports in the order given, skipping any port already collected. Order matters for tests that compare the native condition list against an expected array, so it should be deterministic. De-duplication matters because listing 8080 both as SourcePort and in the additional list should not produce two identical conditions. Since the helper returns UInt16 values that have already passed the range check, the casts inside the loop can no longer lose bits. The old comment about 70000 becoming 4464 would then be false, so it is replaced by one that says the values were checked above.

Take SourcePort = 8080 with AdditionalSourcePorts = { 8443, 8080 }. Today the additional list does not exist, and the filter gets one port condition, 8080. With the new lines it gets two port conditions, 8080 then 8443; the second 8080 is dropped as a duplicate. The app-ID condition still follows as before. Now take SourcePort = 70000. Today the filter is built with a port condition of 4464 and the caller gets the app-ID status as if all were well. With the new lines CreateNativeFilter throws ArgumentOutOfRangeException naming SourcePort, and no native filter is created. SourcePort = -1, which used to become 65535, throws the same way.

For every caller that sets only SourcePort to a valid port, nothing changes. CollectLocalPorts returns a one-element list. The loop issues the same single AddCondition call with the same field, type and value, followed by the same AddAppIdCondition whose status is still the return value. The existing test with port 53 should therefore see exactly the conditions it sees now. The example program's filter on 8080 is also built as before. The only behaviour change for existing code is that out-of-range ports now raise an exception instead of being truncated, and that is what the task asks for.

I am deliberately not changing how statuses flow. The base build and the port conditions still report nothing to the caller, so the comment saying so stays true. Making AddCondition's result part of the return value would depend on what that native call returns, which I would rather not guess. Dispose and ReleaseResources are also untouched. The port list is managed memory, and each port is passed by value, so there is no new unmanaged buffer whose lifetime has to match the filter's.

Two edge cases are worth writing down. First, ports added to AdditionalSourcePorts after CreateNativeFilter has run have no effect until the filter is built again, because the list is read only at build time. Second, an empty additional list is the normal case and must behave exactly like today. The header comment describes the class as matching one application on one local port, so it needs to mention the extra ports, the OR semantics and the range rule, or it would mislead the next reader.

Tests should pin down several things. A filter with SourcePort 53 and no extra ports still yields the current expected conditions. Extra ports appear after SourcePort, in the order given, with duplicates removed. Ports 0 and 65535 are accepted. Ports 65536 and -1 throw ArgumentOutOfRangeException, with the parameter name SourcePort or AdditionalSourcePorts depending on where the bad value sits, and no native filter is left behind.

@@ -1,11 +1,16 @@
 /*
- * Builds a native filter that matches one application's traffic on one local port, on top of the
- * base class's layer, action and weight. CreateNativeFilter copies ApplicationPath into an
+ * Builds a native filter that matches one application's traffic on one or more local ports, on
+ * top of the base class's layer, action and weight. SourcePort is always matched, and every port
+ * in AdditionalSourcePorts is added as a further local-port condition; conditions on the same
+ * field are ORed by the filtering engine, so a packet on any listed port matches. Each port must
+ * lie between 0 and 65535, otherwise CreateNativeFilter throws ArgumentOutOfRangeException before
+ * building anything native. CreateNativeFilter copies ApplicationPath into an
  * unmanaged UTF-16 buffer, and the native filter refers to that buffer, so it must stay allocated
  * as long as the filter does. Dispose(true) frees that buffer, the interface name buffer and the
  * native filter, and then lets the base class run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NativeLanneDex;
 
@@ -14,6 +19,7 @@
     public class WFPApplicationAndPortFilter : WFPFilter
     {
         private Int32 sourcePort;
+        private List<Int32> additionalSourcePorts = new List<Int32>();
         private String applicationPath;
         private IntPtr sourceInterfaceName;
         private IntPtr appPath;
@@ -22,6 +28,11 @@
         {
             set { this.sourcePort = value; }
             get { return this.sourcePort; }
+        }
+
+        public IList<Int32> AdditionalSourcePorts
+        {
+            get { return this.additionalSourcePorts; }
         }
 
         public String ApplicationPath
@@ -43,13 +54,44 @@
 
         internal override unsafe UInt32 CreateNativeFilter()
         {
+            List<UInt16> localPorts = CollectLocalPorts();
             base.CreateNativeFilter();
             pApplicationPath = Marshal.StringToHGlobalUni(applicationPath);
-            // The port is cut to 16 bits in the default unchecked context, so 70000 becomes 4464.
-            CWFPFilter.AddCondition(_pCWFPFilter, NativeMethods.FWPM_CONDITION_IP_LOCAL_PORT, NativeMethods.FWP_UINT16, (IntPtr)(UInt16)sourcePort);
+            // Every port was range-checked above, so the 16-bit values below lose nothing.
+            foreach (UInt16 localPort in localPorts)
+            {
+                CWFPFilter.AddCondition(_pCWFPFilter, NativeMethods.FWPM_CONDITION_IP_LOCAL_PORT, NativeMethods.FWP_UINT16, (IntPtr)localPort);
+            }
             // Only the app-ID condition's status reaches the caller; the base and port steps
             // report nothing here.
             return CWFPFilter.AddAppIdCondition(_pCWFPFilter, (char*)pApplicationPath);
+        }
+
+        // Returns SourcePort followed by each additional port not seen before, in the order given,
+        // so the native conditions come out in a predictable order and a port listed twice only
+        // produces one condition.
+        private List<UInt16> CollectLocalPorts()
+        {
+            List<UInt16> localPorts = new List<UInt16>();
+            localPorts.Add(CheckPort(sourcePort, "SourcePort"));
+            foreach (Int32 port in additionalSourcePorts)
+            {
+                UInt16 localPort = CheckPort(port, "AdditionalSourcePorts");
+                if (!localPorts.Contains(localPort))
+                {
+                    localPorts.Add(localPort);
+                }
+            }
+            return localPorts;
+        }
+
+        private static UInt16 CheckPort(Int32 port, String paramName)
+        {
+            if (port < UInt16.MinValue || port > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, port, "A local port must lie between 0 and 65535.");
+            }
+            return (UInt16)port;
         }
 
         private unsafe void ReleaseResources()
